Each time the vertical position controls of the shape layout UI refresh, the anchor list, the absolute spin and combo, and the relative spin and combo obtain the AnchorHeight parameter set twice when they are enabled: once to decide whether they are enabled, and again to read the value they show. This runs for every control on every refresh, so the duplicated work adds up as the selection changes. Reading a value should need only one such set per control. The index or number shown, and the result for a disabled control, should stay as they are.

The five getters involved have the same shape. The three list updaters start OnGetSelectedIndex with OnIsEnabled and return -1 if it says no. The two spins start OnGetValue with OnIsEnable and return the (false, 0) pair. Only after that do they ask the UI helper for the AnchorHeight set and read PID_HEIGHT_ANCHOR or PID_ANCHOR_VT_TWIPS from it. The enable check takes no argument, yet its rule rests on PID_HEIGHT_RELATIVE and, for the absolute and relative controls, PID_HEIGHT_POSTION, which live in that same set. It therefore has to obtain a set of its own, and the getter then obtains a second one for the same selection.

The set is a disposable object built from the current selection, so fetching it is probably the most expensive step in these short methods. The framework probably also calls the enable check separately to set the widget's state, which would make a refresh of one enabled control cost three fetches. I can remove the one inside the getter without touching that separate call.

My plan is to keep the part of the check that needs no set, ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText, as the early exit at the top of each getter. The getter then fetches once and tests the rest of the rule on that set. The result goes into a local bEnabled, which joins the existing ItemExist condition. A disabled control skips the read, falls through to the normal Dispose, and returns the value it started with, -1 or (false, 0). No new exit path appears between the fetch and the Dispose, so nothing can leak.

I considered keeping the fetched set, or the enable answer, in a field between calls. I reject that because the selection can change between refreshes and these updaters rely on reading fresh data every time. A stale answer would be worse than a slow one. The cost of my approach is that the getter now states the rule itself alongside the enable method. The two have to stay in step, so a short comment at each getter says which rule it follows.

The rule differs between controls and I have to copy it exactly. The anchor list needs PID_HEIGHT_RELATIVE to be anything but -1. The absolute spin and combo need it to be -1, with PID_HEIGHT_POSTION present and equal to 0. The relative pair needs the same with 1 in place of 0. I keep the tests in that order with short-circuiting, so PID_HEIGHT_POSTION is read only after its presence is confirmed.

Take the relative spin with PID_HEIGHT_RELATIVE at -1, PID_HEIGHT_POSTION at 1 and a stored PID_ANCHOR_VT_TWIPS of 0.25. Today it goes through two sets and reports (true, 25), because the stored number is scaled by 100. Afterwards it reports the same pair from one set. With PID_HEIGHT_POSTION at 0 it reports (false, 0) both ways, and one set is used both ways, since today the getter stops right after the enable check. The gain is therefore in the enabled case.

One edge does shift. In the spins the null test on the UI helper sits after OnIsEnable, and that check needs the helper as well, so a missing helper probably fails there before the guard is reached. With the wrapping test alone in front, the guard comes first and the spin returns (false, 0), which is clearly what it was written for. The absolute spin's comments also need care: one says OnGetValue calls the enable method first, and another ties (false, 0) to early returns or a missing offset. Both have to describe the new flow. The small dictionary that carries the pair stays, since it is cheap next to a fetch and is a separate matter.

A test should count AnchorHeight fetches per getter call and expect one when the control is enabled and none under in-line wrapping. It should also pin the results for PID_HEIGHT_RELATIVE at -1 and at another value, for PID_HEIGHT_POSTION at 0, at 1 and missing, and for a missing anchor or offset item. In every one of those cases the set should be disposed.

@@ -36,18 +36,22 @@
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            if (!OnIsEnabled())
+            if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
                 return -1;
 
             HwordAppModule.HwordUIHelper ui = HwordFrame.GetUIHelper();
             TalretecParameterSetModule.TalretecParameterSet parameter = ui.GetParameterSet(HwordAppModule.ParameterType.AnchorHeight, -1, -1);
+
+            // Same rule as OnIsEnabled, tested on this set so that it is fetched only once. A
+            // disabled control keeps nValue at -1.
+            bool bEnabled = parameter.GetInt(ParameterID.PID_HEIGHT_RELATIVE) != -1;
 
             // nValue stays -1 when the anchor item is absent. When the item is present but its
             // value is not one of the seven listed anchors, the default branch leaves the raw enum
             // integer in nValue. For example, ANCHOR_PARAGRAPH is returned as its own numeric
             // value, not -1.
             int nValue = -1;
-            if (parameter.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
+            if (bEnabled && parameter.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
             {
                 nValue = parameter.GetInt(ParameterID.PID_HEIGHT_ANCHOR);
                 // This list has no paragraph entry, so ANCHOR_LINE maps to 2 and
@@ -179,11 +183,11 @@
         {
             // The dictionary holds at most one pair per key, and nothing is ever removed from it.
             // Last() therefore yields the (true, value) pair once it has been added, and (false,
-            // 0) on every early return or when the offset item is missing.
+            // 0) in every other case.
             Dictionary<bool, float> keyValuePairs = new Dictionary<bool, float>();
             keyValuePairs.Add(false, 0);
 
-            if (!OnIsEnable())
+            if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
             {
                 return keyValuePairs.Last();
             }
@@ -197,10 +201,15 @@
 
             TalretecParameterSetModule.TalretecParameterSet parameter = ui.GetParameterSet(HwordAppModule.ParameterType.AnchorHeight, -1, -1);
 
+            // Same rule as OnIsEnable, tested on this set so that it is fetched only once.
+            bool bEnabled = parameter.GetInt(ParameterID.PID_HEIGHT_RELATIVE) == -1
+                && parameter.ItemExist(ParameterID.PID_HEIGHT_POSTION)
+                && parameter.GetInt(ParameterID.PID_HEIGHT_POSTION) == 0;//绝对
+
             // The stored PID_ANCHOR_VT_TWIPS value goes through
-            // HwordUnitConverter.ConvertTwipToEmu before it is reported. A missing item still
-            // disposes the set and returns (false, 0).
-            if (parameter.ItemExist(ParameterID.PID_ANCHOR_VT_TWIPS))
+            // HwordUnitConverter.ConvertTwipToEmu before it is reported. A disabled spin or a
+            // missing item still disposes the set and returns (false, 0).
+            if (bEnabled && parameter.ItemExist(ParameterID.PID_ANCHOR_VT_TWIPS))
             {
                 float fHeight = parameter.GetFloat(ParameterID.PID_ANCHOR_VT_TWIPS);
                 keyValuePairs.Add(true, HwordUnitConverter.ConvertTwipToEmu(fHeight));
@@ -212,8 +221,8 @@
         }
         /// <summary>
         /// Enabled only outside in-line wrapping, with PID_HEIGHT_RELATIVE at -1 and
-        /// PID_HEIGHT_POSTION at 0. OnGetValue calls this first, so a disabled spin always reports
-        /// (false, 0).
+        /// PID_HEIGHT_POSTION at 0. OnGetValue tests the same rule on its own set, so a disabled
+        /// spin always reports (false, 0).
         /// </summary>
         protected override bool OnIsEnable()
         {
@@ -247,16 +256,21 @@
     {
         protected override int OnGetSelectedIndex(string id)
         {
-            if (!OnIsEnabled())
+            if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
                 return -1;
 
             HwordAppModule.HwordUIHelper ui = HwordFrame.GetUIHelper();
             TalretecParameterSetModule.TalretecParameterSet parameterV = ui.GetParameterSet(HwordAppModule.ParameterType.AnchorHeight, -1, -1);
+
+            // Same rule as OnIsEnabled, tested on this set so that it is fetched only once.
+            bool bEnabled = parameterV.GetInt(ParameterID.PID_HEIGHT_RELATIVE) == -1
+                && parameterV.ItemExist(ParameterID.PID_HEIGHT_POSTION)
+                && parameterV.GetInt(ParameterID.PID_HEIGHT_POSTION) == 0;//绝对
 
             // Same fallbacks as the other anchor lists. The result is -1 without the anchor item,
             // and the raw enum integer for an anchor outside the eight cases.
             int nValue = -1;
-            if (parameterV.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
+            if (bEnabled && parameterV.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
             {
                 nValue = parameterV.GetInt(ParameterID.PID_HEIGHT_ANCHOR);
                 switch ((HwordDefine.HwordCoreDef.AnchorValue)nValue)
@@ -386,7 +400,7 @@
             Dictionary<bool, float> keyValuePairs = new Dictionary<bool, float>();
             keyValuePairs.Add(false, 0);
 
-            if (!OnIsEnable())
+            if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
             {
                 return keyValuePairs.Last();
             }
@@ -400,7 +414,12 @@
 
             TalretecParameterSetModule.TalretecParameterSet parameter = ui.GetParameterSet(HwordAppModule.ParameterType.AnchorHeight, -1, -1);
 
-            if (parameter.ItemExist(ParameterID.PID_ANCHOR_VT_TWIPS))
+            // Same rule as OnIsEnable, tested on this set so that it is fetched only once.
+            bool bEnabled = parameter.GetInt(ParameterID.PID_HEIGHT_RELATIVE) == -1
+                && parameter.ItemExist(ParameterID.PID_HEIGHT_POSTION)
+                && parameter.GetInt(ParameterID.PID_HEIGHT_POSTION) == 1;//相对
+
+            if (bEnabled && parameter.ItemExist(ParameterID.PID_ANCHOR_VT_TWIPS))
             {
                 float fHeight = parameter.GetFloat(ParameterID.PID_ANCHOR_VT_TWIPS);
                 // No unit conversion is applied here; the stored number is scaled by 100. For
@@ -452,14 +471,19 @@
     {
         protected override int OnGetSelectedIndex(string id)
         {
-            if (!OnIsEnabled())
+            if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
                 return -1;
 
             HwordAppModule.HwordUIHelper ui = HwordFrame.GetUIHelper();
             TalretecParameterSetModule.TalretecParameterSet parameterV = ui.GetParameterSet(HwordAppModule.ParameterType.AnchorHeight, -1, -1);
 
+            // Same rule as OnIsEnabled, tested on this set so that it is fetched only once.
+            bool bEnabled = parameterV.GetInt(ParameterID.PID_HEIGHT_RELATIVE) == -1
+                && parameterV.ItemExist(ParameterID.PID_HEIGHT_POSTION)
+                && parameterV.GetInt(ParameterID.PID_HEIGHT_POSTION) == 1;//相对
+
             int nValue = -1;
-            if (parameterV.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
+            if (bEnabled && parameterV.ItemExist(ParameterID.PID_HEIGHT_ANCHOR))
             {
                 nValue = parameterV.GetInt(ParameterID.PID_HEIGHT_ANCHOR);
                 switch ((HwordDefine.HwordCoreDef.AnchorValue)nValue)
